When the hoard regrows cover during the fight, the new cold mound always lands on the first free spill point in list order, however much cover already stands beside it. A bare part of the cave can stay bare while another part keeps refilling, which defeats the purpose of regrowth: giving the player somewhere to hide. Regrowth should favour the free spill point that lies farthest from the cover currently in play, leaving the heap out of account. Other spills should keep their present order unless they ask for the same treatment, and the rules for which points count as free must not change.

Spill walks Layout.Spills from index 0 upward, skips any point SpillFree rejects, and places a mound on each one it accepts until it has placed n. Regrowth in Step calls it with a count of one whenever StandingCount is below Tuning.RegrowBelow. So a regrown mound always goes to the lowest free index. The position of the rest of the cover has a say only through the free test, which turns away points that are too close and treats every other point as equally good.

That is a poor fit for what regrowth is for. It runs when cover is thin, and the useful place for a new mound is where cover is missing. With index order, a low slot that becomes free again is taken again before any higher slot gets a turn, even if the higher one sits in an empty stretch of the cave. The order of an array in the layout ends up deciding where the player can shelter.

The measure I need is already half present. SpillFree computes Gap between the candidate footprint and the box of each active cover, leaves out the heap, and rejects the point when any gap is under 13.999. If I keep the smallest of those gaps instead of only comparing each one with the limit, I have a number that says how isolated a point is. I put that in one helper, CoverGap, and let SpillFree use it too, so the free test and the ranking cannot drift apart on what counts as cover.

Rewriting the test this way does not alter its answer. Some active cover other than the heap lies closer than 13.999 exactly when the smallest such gap is below 13.999. When there is no such cover the helper returns float.MaxValue, which passes the test just as a loop that finds nothing does. The only difference is that the scan no longer leaves at the first close cover, which is a trivial cost for a list of this kind.

Leaving the heap out of the ranking is deliberate. The free test already ignores it, and it is a fixed feature of the room, so counting it would push every regrown mound away from the same spot without saying anything about where cover has been lost. Everything else that is active counts, because the question is where the player has shelter at this moment.

Take two free points, index 0 with its nearest active cover 20 units away and index 2 with its nearest 60 away, and index 1 already used. Today Spill(1) takes index 0, since it is the first that SpillFree accepts. With the new choice regrowth compares 20 and 60 and takes index 2. A plain Spill(1) from anywhere else still takes index 0. If index 0 had cover 13.5 away instead, it would be rejected both today and afterwards.

I make the behaviour an optional argument, spread, that defaults to false, and not a new rule for every spill. A spill of several mounds at once is probably a staged moment of the fight whose look depends on the familiar order, and nothing in the problem calls for changing it. Existing calls that pass only a count compile as they are. Shuffling the points at random would also break the fixed order, but it could still drop a mound beside existing cover, and it would make the fight harder to reason about.

The loop in Spill has to change shape, because the best point can only be known after looking at all of them. PickSpill returns one index at a time and Spill asks again after each mound, so with spread set a second mound is ranked with the first already on the list. For the default order this gives the same sequence as the single pass: each placed mound marks its slot as used, and adding one can only take free points away, so a point that was passed over does not come back within the same call. The early points are tested again for each further mound, which is acceptable for something that happens this rarely.

A few edges need care. When no point is free, PickSpill returns -1 and Spill stops with whatever count it has reached, which is zero for regrowth. When only the heap is left as cover, every free point scores float.MaxValue; the comparison is strict, so the lowest index wins, the same as today. The starting value of -1 lies below any real gap, so a free point is always picked if one exists.

A test should pin down four things: that regrowth picks the free point with the larger nearest gap, that equal gaps fall to the lower index, that a count-only spill of two or more fills the same slots in the same order as now, and that a point with cover just inside 13.999 is still refused. The timer and the RegrowBelow condition in Step stay as they are, so the pace of regrowth does not move, only its location.

@@ -6,6 +6,7 @@
  * a Version counter bumped whenever cover or pool state changes. IgnisFirewash asks the hoard
  * where each ray stops, and IgnisFx plays short tile animations that remove themselves. Build must
  * run before queries, and Step is driven every frame to advance mounds, puffs and regrowth.
+ * Regrowth favours the free spill point farthest from the cover then active, heap aside.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +610,24 @@
                 && p.y >= r.yMin - 0.01f && p.y <= r.yMax + 0.01f;
         }
 
+        /// <summary>
+        /// Smallest gap from a box to any active cover but the heap;
+        /// float.MaxValue when there is none.
+        /// </summary>
+        float CoverGap(Rect box)
+        {
+            float best = float.MaxValue;
+            for (int i = 0; i < Covers.Count; i++)
+            {
+                Cover c = Covers[i];
+                if (c.Active && c.Kind != CoverKind.Heap)
+                {
+                    best = Mathf.Min(best, Gap(box, c.Box));
+                }
+            }
+            return best;
+        }
+
         public bool InsideCover(Vector2 p)
         {
             for (int i = 0; i < Covers.Count; i++)
@@ -766,17 +785,10 @@
             // The candidate's footprint is the standard mound box at the spill point, in
             // room-local space.
             Rect local = MoundBox(Layout.Spills[i]);
-            for (int c = 0; c < Covers.Count; c++)
-            {
-                if (Covers[c].Kind == CoverKind.Heap)
-                {
-                    continue;
-                }
-                // Any active cover other than the heap within about 14 units blocks the spot.
-                if (Covers[c].Active && Gap(local, Covers[c].Box) < 13.999f)
-                {
-                    return false;
-                }
+            // Any active cover other than the heap within about 14 units blocks the spot.
+            if (CoverGap(local) < 13.999f)
+            {
+                return false;
             }
             for (int m = 0; m < Mounds.Count; m++)
             {
@@ -801,16 +813,46 @@
                 local.width, local.height), 98304);
         }
 
-        public int Spill(int n)
+        /// <summary>
+        /// The lowest free spill point, or with spread the free one farthest
+        /// from active cover; -1 when none is free.
+        /// </summary>
+        int PickSpill(bool spread)
+        {
+            int pick = -1;
+            float widest = -1f;
+            for (int i = 0; i < Layout.Spills.Length; i++)
+            {
+                if (!SpillFree(i))
+                {
+                    continue;
+                }
+                if (!spread)
+                {
+                    return i;
+                }
+                // Strict, so a tie keeps the lower index.
+                float gap = CoverGap(MoundBox(Layout.Spills[i]));
+                if (gap > widest)
+                {
+                    widest = gap;
+                    pick = i;
+                }
+            }
+            return pick;
+        }
+
+        public int Spill(int n, bool spread = false)
         {
             int done = 0;
-            // Takes free spill points in index order until n mounds are placed or the points run
-            // out, so low indices fill first.
-            for (int i = 0; i < Layout.Spills.Length && done < n; i++)
-            {
-                if (!SpillFree(i))
-                {
-                    continue;
+            // Takes one free spill point at a time until n mounds are placed or the points run
+            // out; low indices fill first unless spread is set.
+            while (done < n)
+            {
+                int i = PickSpill(spread);
+                if (i < 0)
+                {
+                    break;
                 }
                 m_spillUsed[i] = true;
                 // Cold mounds are named after their spill slot (S1, S2 and so on) and keep the
@@ -886,7 +928,8 @@
                 m_regrowAt = now + Tuning.RegrowGap;
                 if (StandingCount() < Tuning.RegrowBelow)
                 {
-                    Spill(1);
+                    // Regrown cover goes where cover is thinnest, not to the lowest free index.
+                    Spill(1, true);
                 }
             }
         }
